The ship selection tests check the ship name and weapon name, but never the ship description or weapon description. The scene builds both description texts, yet nothing checks that they are filled in or that they change with the ship. Picking ship 2 could leave ship 1's descriptions under the new names and every test would still pass. A ship restored from a save could also show different or empty panel text compared with the same ship picked by button. The tests should pin down that the whole ship panel is filled in and follows the chosen ship. They should also check that picking a skin leaves it alone.

Today the tests read two of the four ship panel texts. ShipName is compared with "PROTOTECH BEAM", "PROTOTECH CRUISER" and "PROTOTECH FREEZE", and WeaponName with "LASER BEAM". The builder creates ShipDescription and WeaponDescription as Text children of the canvas, but no assertion reads them. So the part of the panel that players actually read could be empty, stale or wrong without any test noticing.

I don't want to hard-code the description strings. They are long copy that a designer will reword, and the test file does not state them anywhere. Copying them in would make the tests break on every text tweak. The useful checks are about structure. All four texts are non-empty. Switching ships replaces both descriptions. Picking or failing to buy a skin leaves the panel as it is. The saved-ship path and the button path give the same panel for the same ship.

To keep those checks short I add two small helpers next to the existing Text and BuyEnabled helpers. One reads the four texts in a fixed order: name, description, weapon name, weapon description. The other asserts that each is neither null nor empty. I use string.IsNullOrEmpty rather than Assert.NotEmpty, so a null text gives a plain assertion failure instead of an exception about enumerating null.

In the buy-and-play test I take the panel right after load, when ship 1 is shown, and require it to be filled. After Ship2Pressed I keep the existing name checks and add a fill check on the new panel. I also require that index 1 (ship description) and index 3 (weapon description) differ from ship 1's. I don't compare the names this way because they already have exact checks.

Here is an example. Suppose Ship2Pressed set only ShipName and WeaponName and left ShipDescription with ship 1's text. Today that test passes. With the new lines, ship1Panel[1] equals ship2Panel[1], so Assert.NotEqual fails and points at the stale description.

In the too-little-currency test I capture the panel before Skin5Pressed, with ship 1 and 200 currency. After the failed purchase I compare it again with Assert.Equal on the arrays, which xUnit compares element by element. A skin change or a refused purchase should never touch the ship or weapon texts. This guards against a handler that redraws the panel from the wrong index. The existing checks on the back clip, the currency, the symbol and buy being enabled all stay as they are.

I also add one new test. It loads the scene, presses Ship2Pressed and records the panel. It then saves shipSelected as 2, loads again and expects the same four texts, plus "PROTOTECH BEAM" as the name. Store is reassigned on every Build, so after the second load it refers to the new scene. The second load also finds the new Text objects by name. The saved-ship test already shows that a save of 4 restores the ship name on load, so the save path writes at least ShipName.

For a second example, suppose start-up filled only the name from the save and left the description with whatever the scene held. Today the saved-ship test still passes, because it checks only ShipName. With the new test, index 1 of the reloaded panel differs from the picked one, and the array comparison fails.

The edge cases are few. PlayerPrefs is probably reset per test by the EngineTest base, which the saved-ship test already relies on. So the first load in the new test shows ship 1, and the explicit Ship2Pressed is what changes it. I call only handlers the file already uses, Ship2Pressed and the Skin handlers, and add no new store entry points. No existing assertion is loosened or removed, and the scene builder is left as it is.

@@ -129,6 +129,17 @@
     {
         static string Text(string name) => ShipSelectionScene.Find<Text>(name).text;
         static bool BuyEnabled => ShipSelectionScene.Find<Button>("ButtonBuySkin").interactable;
+        /// <summary>
+        /// The ship panel's four texts in a fixed order: ship name, ship description, weapon name
+        /// and weapon description.
+        /// </summary>
+        static string[] ShipPanel => new[] { Text("ShipName"), Text("ShipDescription"), Text("WeaponName"), Text("WeaponDescription") };
+
+        static void AssertPanelFilled(string[] panel)
+        {
+            foreach (string text in panel)
+                Assert.False(string.IsNullOrEmpty(text));
+        }
         static Material ShipSkin => ShipSelectionScene.Find<Renderer>("Ship").sharedMaterials[0];
         static Transform Ship => GameObject.Find("Ship").transform;
         /// <summary>
@@ -152,10 +163,18 @@
             LoadShipSelection();
             ShipSelectStore store = ShipSelectionScene.Store;
             Assert.Equal("300", Text("CurrencyText"));
+            // Ship 1's panel is filled on load. Ship 2 must replace both descriptions, not only
+            // the names.
+            string[] ship1Panel = ShipPanel;
+            AssertPanelFilled(ship1Panel);
 
             store.Ship2Pressed();
             Assert.Equal("PROTOTECH BEAM", Text("ShipName"));
             Assert.Equal("LASER BEAM", Text("WeaponName"));
+            string[] ship2Panel = ShipPanel;
+            AssertPanelFilled(ship2Panel);
+            Assert.NotEqual(ship1Panel[1], ship2Panel[1]);
+            Assert.NotEqual(ship1Panel[3], ship2Panel[3]);
             Renderer turret = ShipSelectionScene.Find<Renderer>("Turret");
             // Ship 2's turret uses Meshes[1] and shows Textures[3] in turret material slot 2.
             Assert.Same(ShipSelectionScene.Meshes[1], ShipSelectionScene.Find<MeshFilter>("Turret").mesh);
@@ -204,6 +223,9 @@
             // currency is unchanged, its symbol stays shown and buy stays enabled.
             Assert.False(BuyEnabled);
 
+            // Picking a skin and failing to buy it leave the ship and weapon texts as they are.
+            string[] panel = ShipPanel;
+            AssertPanelFilled(panel);
             store.Skin5Pressed();
             store.UnlockSkinPressed();
             Assert.Equal("back", ShipSelectionScene.Buttons.buttonSFX.clip.name);
@@ -211,6 +233,7 @@
             Assert.True(store.currencySymbolList[3].enabled);
             Assert.NotEqual("UNLOCKED", store.unlockTextList[4].text);
             Assert.True(BuyEnabled);
+            Assert.Equal(panel, ShipPanel);
 
             // Back, after an unbought skin was picked, saves skin 1, the last owned one, and
             // writes no skin5Unlocked key. No vibration is counted, and the main menu loading
@@ -252,6 +275,21 @@
             ShipSelectionScene.Buttons.PlayButtonPressed();
             Assert.Equal(4, PlayerPrefs.GetInt("shipSelected"));
             Assert.Equal(4, PlayerPrefs.GetInt("skinSelected"));
+        }
+
+        [Fact]
+        public void SavedShipShowsTheSameTextsAsPickingIt()
+        {
+            // Picking ship 2 by button and loading with ship 2 saved must fill the panel alike.
+            LoadShipSelection();
+            ShipSelectionScene.Store.Ship2Pressed();
+            string[] picked = ShipPanel;
+            AssertPanelFilled(picked);
+
+            PlayerPrefs.SetInt("shipSelected", 2);
+            LoadShipSelection();
+            Assert.Equal("PROTOTECH BEAM", Text("ShipName"));
+            Assert.Equal(picked, ShipPanel);
         }
 
         [Fact]
